Code that wants to make several changes to an Olap view-model without each one taking effect has to flip the suppression flag by hand and remember to put it back. A nested helper can lift its caller's suppression too early, and an exception can leave it on. Give callers a supported way to suppress changes for one block of work, with the earlier state always restored afterwards.

On the view-model interface, ChangesSuppressed is a bare read/write boolean, and its comment says only that it indicates that changes to the Olap data source are suppressed. Nothing there helps a caller hold it for a limited stretch of work. Each caller has to read the old value, set the flag, and write the old value back in a finally block. The short form, set true and later set false, is the tempting one, and it is wrong as soon as two pieces of code overlap or something throws in between.

Take a caller that sets the flag to true and then calls a helper that also sets it to true and finishes by setting it to false. With only the plain property, the flag reads false when the helper returns, so the caller's remaining changes run unsuppressed. With ChangesSuppressedScope, the outer scope remembers false and sets true, while the inner one remembers true and sets true. Disposing the inner scope writes true, and only disposing the outer one writes false. If the flag starts as false and the block throws, a using statement still disposes the scope and the flag returns to false, whereas hand-written code without a finally leaves it true.

I could put a method for this on IOlapViewModel itself, but DataSourceBase implements that interface, and any new member would force it and every other implementer to change. A counter of nested suppressions would also have to live in the implementers. A small disposable class beside the interface needs nothing beyond the existing property, works with any implementation, and leaves the contract as it is. It deliberately does not refresh the grid on disposal: whether a refresh is wanted depends on the caller, and a hidden query would be a surprise. The remarks on the property point to the class, so that someone reaching for the flag finds the safer route.

A few edge cases shape the class. A second Dispose must not write the remembered value again, because by then another caller may have set the flag for its own reasons, so the scope drops its reference the first time. If the block itself changes the flag, disposal still restores the value seen on entry. Scopes have to be closed in reverse order, which using gives for free. The scope assigns true even when the flag is already true; setters probably tolerate that, but what the implementations do on assignment still has to be checked.

Tests can use a stub view-model with a plain property. They should pin down that the flag is true inside the block, that it returns to false or true according to its starting value, that an inner scope leaves the outer suppression in place, that an exception still restores it, and that a repeated Dispose does not overwrite a value set later.

@@ -106,6 +106,10 @@
 		/// <summary>
 		/// Gets or sets a flag that indicates that changes to Olap data source are suppressed.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ChangesSuppressedScope"/> to suppress changes for a single block of code
+		/// and have the previous value restored afterwards.
+		/// </remarks>
 		bool ChangesSuppressed { get; set; }
 
 		/// <summary>
@@ -158,4 +162,37 @@
 		/// </summary>
 		bool SetMeasureAggregator(IMeasureViewModel measureViewModel, MeasureAggregator aggregator);
 	}
+
+	/// <summary>
+	/// Suppresses changes to Olap data source until the scope is disposed. Scopes can be nested,
+	/// each one restores the value that was in effect when it was created.
+	/// </summary>
+	public sealed class ChangesSuppressedScope : IDisposable
+	{
+		private readonly bool _previousValue;
+		private IOlapViewModel _viewModel;
+
+		/// <summary>
+		/// Starts suppressing changes of the given view-model.
+		/// </summary>
+		public ChangesSuppressedScope(IOlapViewModel viewModel)
+		{
+			_previousValue = viewModel.ChangesSuppressed;
+			_viewModel = viewModel;
+			viewModel.ChangesSuppressed = true;
+		}
+
+		/// <summary>
+		/// Restores the previous value. The grid is not refreshed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_viewModel != null)
+			{
+				IOlapViewModel viewModel = _viewModel;
+				_viewModel = null;
+				viewModel.ChangesSuppressed = _previousValue;
+			}
+		}
+	}
 }
